When a test prepares answers for the modal dialogs a ribbon callback opens, mistakes stay hidden. An answer that fails, for example because the button is missing, only leaves "resposta falhou: Sequence contains no matching element" in the text and closes the window. An answer that never finds a window is silently dropped. Any dialog beyond the prepared ones is closed without trace of which it was. Nothing checks that an answer went to the intended dialog.

Tests should be able to assert that every prepared answer was used, succeeded and hit the intended window. Failures should name the missing button and list the buttons that exist.

Dialogos is the piece every ribbon test leans on. It takes a queue of Action<Form> answers and starts a Windows Forms timer. On each tick it picks the last visible modal form it has not yet handled. It writes the form's description into Vistos, dequeues the next answer (or closes the form when the queue is empty) and runs that answer through BeginInvoke. If the answer throws, the catch appends "resposta falhou: " plus the exception message to Vistos and closes the form. Tests then read Texto, which is Vistos joined by newlines, and usually only check with Assert.Contains that some message appeared.

That design absorbs three kinds of error. The first is an answer that throws. Clicar uses First and Arquivo uses Last and First, so a missing button or a missing file-name combo gives LINQ's generic "Sequence contains no matching element". It lands in Vistos and nowhere else. A test that asserts only that some other text is present still passes, even though the dialog was dismissed instead of answered.

The second is an answer that is never used. If the callback opens fewer dialogs than the test prepared answers for, the extra answers stay in the queue and vanish when the object is disposed. A test that expects a confirmation to be accepted cannot tell whether the confirmation ever appeared.

The third is an answer that goes to the wrong dialog. Answers are matched purely by order. If the add-in inserts an unexpected warning before the save dialog, Arquivo runs against a message box. Then everything shifts by one. Some of this shows up as a failure, some as a silently closed window.

I want an explicit check a test can call at the end of its using block. It should fail the test, with a readable message, when any answer threw or when any answer was left over. Optionally it should also fail when the number of windows closed without a prepared answer differs from what the test expects. Alongside it I want a wrapper that ties an answer to a window title, so that a misordered dialog becomes a recorded failure instead of a quiet mismatch.

One alternative is to make Dispose do the checking. The using statement would then enforce it everywhere with no change to tests. But existing tests are written against today's lenient behaviour. `using (new Dialogos())` relies on leftover dialogs being closed quietly, and tests that only read Texto after an intentional failure path would start throwing out of Dispose. That would tighten every test at once and also hide the original exception when a test body itself throws. So the check is opt-in: a Conferir method that a test calls before leaving the block. Dispose stays as it is.

To support Conferir, the tick handler needs to keep more than Vistos. I add a Falhas list that records, for each answer that threw, the description of the window and the exception message. I also add a Fechados list that records the description of every window closed because the queue was empty. The description is computed once into a local and captured by the BeginInvoke delegate. Reading Vistos by index inside the delegate would be wrong, because by the time the delegate runs another tick may already have appended a later window. Vistos keeps exactly the entries it gets today, including the "resposta falhou: " line, so Texto and every Assert.Contains against it behave as before.

Conferir collects its problems into one list and asserts once, with all of them joined. A test that gets both a failed answer and a leftover answer then sees both in one message. The leftover message includes the windows that were seen, so the reader learns what actually appeared. For the count of closed windows I take a nullable int that defaults to null. Most tests don't care, and some, like the empty Dialogos used in the PowerPoint file test, deliberately let extra windows close. Those can call Conferir() without being tightened. The assertion goes through Xunit's Assert.True with a message, and the file already imports Xunit for its assembly attribute.

The title wrapper, which I call Em, takes a title fragment and an answer. It throws an InvalidOperationException naming the expected and the actual title when the window's Text does not contain the fragment. Otherwise it runs the answer. Because it throws, the existing catch handles it: the window is closed, "resposta falhou" goes to Vistos, and the entry goes to Falhas, so Conferir reports it. A null Text is treated as a mismatch instead of raising a NullReferenceException.

The LINQ errors get the same treatment through a small Botao helper. It looks for the first button whose text, with the accelerator ampersand removed, equals any of the given texts. If none matches, it throws with the wanted names, the window title and the list of buttons the window does have. Clicar then becomes a one-liner on top of it. Arquivo uses it for "Save" or "Open". Today Arquivo compares the raw Text without stripping "&". Since the existing tests find those buttons, their text has no ampersand, so stripping it changes nothing for them. Arquivo also gets an explicit message when the window has no ComboBox, saying it is not a file dialog. That is exactly the case of an answer hitting the wrong window.

Here is an example under the present lines. Suppose a test prepares Dialogos.Clicar("OK") and the window shown is a confirmation whose buttons are "Sim" and "Não". The answer throws "Sequence contains no matching element", Vistos gains "resposta falhou: Sequence contains no matching element", and the window closes. Under the new lines Vistos instead gains "resposta falhou: sem o botão OK em "<título>"; há: Sim, Não". Falhas holds the same message prefixed by the window's description, and Conferir() fails the test with it.

A second example is a test that prepares Dialogos.Arquivo(pdf) followed by Dialogos.Clicar("OK") when the callback only shows the save dialog. Today the second answer stays queued and nothing notices. With the new lines, Conferir() fails with "1 resposta(s) sem janela; janelas vistas: " followed by the save dialog's description.

The comments need to follow. The file header describes Dialogos as answering dialogs and keeping their text, so it should mention that a test can now check the answers were all used and none failed. The class summary says leftover windows are closed, which is still true, but it should add what Conferir checks.

For tests of the helper itself, I would pin down four cases. A failed Clicar must make Conferir throw with the button list. A surplus answer must make it report the count. Em with a wrong title must become a failure and not click anything. Conferir(0) must fail when a window was closed without an answer, while Conferir() accepts it. Existing tests need no change to keep passing. They can adopt Conferir one by one, and the Outlook test that chains three answers is the natural first candidate.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: the repository's folders, test files in the stand-ins' formats, the add-in's
  * settings, and Dialogos, which answers the modal dialogs that a ribbon callback opens, in order,
- * from a Windows Forms timer that ticks inside their modal loops, and keeps the text of each.
+ * from a Windows Forms timer that ticks inside their modal loops, and keeps the text of each;
+ * Conferir lets a test check that every prepared answer found its window and none failed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,18 @@
     }
 }
 
-/// <summary>Responde às janelas modais, uma resposta por janela, na ordem; as que sobram são fechadas.</summary>
+/// <summary>Responde às janelas modais, uma resposta por janela, na ordem; as que sobram são fechadas.
+/// Conferir diz se alguma resposta falhou (botão ou janela errada) ou ficou sem janela.</summary>
 sealed class Dialogos : IDisposable
 {
     readonly Queue<Action<Form>> respostas;
     readonly Timer relogio = new Timer { Interval = 200 };
     readonly HashSet<Form> respondidas = new HashSet<Form>();
     internal readonly List<string> Vistos = new List<string>();
+    /// <summary>Cada resposta que falhou: a janela e o motivo.</summary>
+    internal readonly List<string> Falhas = new List<string>();
+    /// <summary>As janelas fechadas por falta de resposta preparada.</summary>
+    internal readonly List<string> Fechados = new List<string>();
 
     internal Dialogos(params Action<Form>[] respostas)
     {
@@ -115,14 +121,23 @@
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !respondidas.Contains(x));
             if (f == null) return;
             respondidas.Add(f);
-            Vistos.Add(Descrever(f));
-            Action<Form> resposta = this.respostas.Count > 0 ? this.respostas.Dequeue() : x => x.Close();
+            // A descrição fica guardada aqui: quando a resposta rodar, Vistos já pode ter outra janela no fim.
+            string descricao = Descrever(f);
+            Vistos.Add(descricao);
+            Action<Form> resposta;
+            if (this.respostas.Count > 0) resposta = this.respostas.Dequeue();
+            else
+            {
+                Fechados.Add(descricao);
+                resposta = x => x.Close();
+            }
             f.BeginInvoke((Action)delegate
             {
                 try { resposta(f); }
                 catch (Exception e)
                 {
                     Vistos.Add("resposta falhou: " + e.Message);
+                    Falhas.Add(descricao + " -> " + e.Message);
                     f.Close();
                 }
             });
@@ -132,6 +147,19 @@
 
     internal string Texto => string.Join("\n", Vistos);
 
+    /// <summary>Falha o teste se uma resposta falhou, se alguma ficou sem janela ou, dado semResposta,
+    /// se o número de janelas fechadas sem resposta for outro.</summary>
+    internal void Conferir(int? semResposta = null)
+    {
+        var problemas = new List<string>(Falhas.Select(x => "falhou: " + x));
+        if (respostas.Count > 0)
+            problemas.Add(respostas.Count + " resposta(s) sem janela; janelas vistas: " + (Vistos.Count == 0 ? "nenhuma" : Texto));
+        if (semResposta.HasValue && semResposta.Value != Fechados.Count)
+            problemas.Add("esperava " + semResposta.Value + " janela(s) fechada(s) sem resposta, foram " + Fechados.Count
+                + (Fechados.Count == 0 ? "" : ": " + string.Join("; ", Fechados)));
+        Assert.True(problemas.Count == 0, string.Join("\n", problemas));
+    }
+
     /// <summary>O título, os rótulos e o texto de uma caixa de mensagem (guardado num campo da MessageBox do Mono).</summary>
     static string Descrever(Form f) => string.Join(" | ", new[] { f.Text }
         .Concat(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
@@ -140,14 +168,33 @@
 
     static IEnumerable<Control> Todos(Control c) => c.Controls.Cast<Control>().SelectMany(f => new[] { f }.Concat(Todos(f)));
 
-    internal static Action<Form> Clicar(string botao) => f => Todos(f).OfType<Button>().First(b => b.Text.Replace("&", "") == botao).PerformClick();
+    internal static Action<Form> Clicar(string botao) => f => Botao(f, botao).PerformClick();
+
+    /// <summary>O primeiro botão com um desses textos (sem o &amp; do atalho); se não há, a falha diz quais botões a janela tem.</summary>
+    static Button Botao(Form f, params string[] textos)
+    {
+        Button b = Todos(f).OfType<Button>().FirstOrDefault(x => textos.Contains(x.Text.Replace("&", "")));
+        if (b == null)
+            throw new InvalidOperationException("sem o botão " + string.Join(" ou ", textos) + " em \"" + f.Text + "\"; há: "
+                + string.Join(", ", Todos(f).OfType<Button>().Select(x => x.Text.Replace("&", ""))));
+        return b;
+    }
+
+    /// <summary>A resposta, só se o título da janela contém o texto; se não, a resposta falha e a janela é fechada.</summary>
+    internal static Action<Form> Em(string titulo, Action<Form> resposta) => f =>
+    {
+        if (f.Text == null || !f.Text.Contains(titulo))
+            throw new InvalidOperationException("esperava a janela \"" + titulo + "\", veio \"" + f.Text + "\"");
+        resposta(f);
+    };
 
     /// <summary>Escreve o nome no diálogo de arquivo (vários entre aspas) e confirma.</summary>
     internal static Action<Form> Arquivo(params string[] caminhos) => f =>
     {
-        Todos(f).Last(c => c.GetType() == typeof(ComboBox)).Text =
-            caminhos.Length == 1 ? caminhos[0] : string.Join(" ", caminhos.Select(c => "\"" + c + "\""));
-        Todos(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        Control nome = Todos(f).LastOrDefault(c => c.GetType() == typeof(ComboBox));
+        if (nome == null) throw new InvalidOperationException("\"" + f.Text + "\" não é um diálogo de arquivo");
+        nome.Text = caminhos.Length == 1 ? caminhos[0] : string.Join(" ", caminhos.Select(c => "\"" + c + "\""));
+        Botao(f, "Save", "Open").PerformClick();
     };
 
     /// <summary>Ajusta os controles da janela e clica no botão.</summary>
